The angle dimension of a polar point starts at a whole-turn angle rounded toward zero, so points at positive angles are dimensioned from below and points at negative angles from above. A polar point element should be able to opt in to having its angle dimension always start at the beginning of the turn containing the point. Elements that do not opt in, and all reported values, must stay as they are.

The origin of the angle dimension comes from dividing the point's X by 2π and casting the quotient to int, then multiplying back up to a whole-turn angle. A cast to int drops the fraction toward zero. For positive angles that lands on the start of the turn the point lies in, but for negative angles it lands on the end of that turn. The dimension therefore runs up to a positive point and down to a negative one, and an element that wants one consistent direction along the angle axis has no means of asking for it.

Concretely, X = 7.0 gives a quotient of about 1.11, so the origin is at 6.283 and the dimension covers about 0.717. X = -1.0 gives about -0.16, which truncates to 0, so the origin is at 0, above the point. With the option on, the second quotient is floored to -1, the origin moves to -6.283 and the dimension covers about 5.283 upward. X = 7.0 keeps its origin at 6.283, because flooring and truncating agree for quotients of zero or more. With the option off, both inputs give exactly what they give now.

I want this to be a choice of the element type, in the same way that the element recall type is an overridable getter here. A protected virtual getter that returns false does that: it holds no state, so there is nothing to copy between elements, and XML serialization does not pick up a protected member, so saved data keeps its shape. An extra argument on SetParameter would be the other obvious route, but the method has several forms and each would need it. CalcRMinPointAR, for instance, calls the form that takes a peak-to-peak value, and that call should go on compiling and behaving as it does. Simply switching everyone to flooring is out too, since it would move the dimension lines of existing elements at negative angles.

Only the origin is affected. The PolarA actual value is still the point's X, so a point at -1.0 still reports -1.0 even when its dimension is drawn from -6.283. That is no new kind of mismatch: at 7.0 the drawn span already differs from the value by a whole turn. One consequence deserves care. A tiny negative angle, such as rounding noise just below zero, belongs to the previous turn, so an element that opts in gets a dimension of almost a full turn. I prefer that to a hidden tolerance, and the default is not exposed to it.

A test should use one subclass that leaves the getter alone and one that overrides it to true. At -1.0 the origins should be 0 and -6.283, at -7.0 they should be -6.283 and -12.566, and at 7.0 both should be 6.283. Zero should give origin 0 in both, and the PolarA and PolarR actual values should match between the two throughout.

@@ -151,6 +151,19 @@
         /// 計算要素幾何要素タイプ
         /// </summary>
         public override E_ElementRecallType ElementRecallType { get { return E_ElementRecallType.Point; } }
+
+        /// <summary>
+        /// 角度寸法線の起点を、計算点を含む回転の開始角度とするかどうか
+        /// </summary>
+        /// <remarks>
+        /// false (既定) : 回転数を 0 方向へ切り捨てる。負の角度では起点が計算点より上になる。
+        /// true : 起点は常に計算点以下の 2π の倍数になる。
+        /// </remarks>
+        protected virtual bool IsAngleOriginAtTurnStart
+        {
+            // Only the dimension line origin depends on this. The actual values do not.
+            get { return false; }
+        }
         #endregion
 
         #region ◆protected -------------------------
@@ -253,7 +266,15 @@
             // Truncating X / 2π to an int counts whole turns toward zero. For example, X = 7.0
             // gives 1.11, so the origin is at (6.283, 0); X = -1.0 gives -0.16, so the origin is
             // at (0, 0).
-            var dQuotient = (int)(oPoint.X / (Math.PI * 2));
+            var dTurns = oPoint.X / (Math.PI * 2);
+            if (IsAngleOriginAtTurnStart)
+            {
+                // Rounding down first puts the origin at or below the point for negative angles
+                // too. X = -1.0 then gives -1, so the origin is at (-6.283, 0). Positive angles
+                // are not affected.
+                dTurns = Math.Floor(dTurns);
+            }
+            var dQuotient = (int)dTurns;
             var oPolarOrigin = new Point2d(Math.PI * 2 * dQuotient, 0);
             // The angle dimension runs from that whole-turn origin to the point. The radius
             // dimension runs from Coord1OriginPoint.
